In the wedge view factory, every wedge that shows a regular reward is given both that reward and the text of its amount, repeated for each wheel type in the black/white and the simple branches. Nothing ties the two together, so a label could drift from its icon. The pairing should be stated once per branch, with every wedge looking as it does today.

Six calls in this factory say the same thing twice. In the black/white switch, Inner, Outer and Paid each pass promisedReward.RegularReward.Amount.ToString() and then promisedReward.RegularReward again. In the simple switch, Inner and Outer do the same, and CreateGoldenWedge does it with reward.Amount.ToString() and reward. The amount is always that reward's own amount, but the signatures take two independent arguments, so a new wheel type copied from a neighbour could combine one reward's number with another reward's icon and still compile.

The duplication exists because CreateWedgeWithRewardIcon has to serve BonusInner too. That wheel type shows DailyCreditsAmount and hands over no reward, which is why the text is a separate parameter and the reward defaults to null. So I keep the existing signatures for that case and add, for each of the two helpers, a private overload that takes only the reward and derives the text from it. Removing the text parameter altogether would force the daily credits amount through some other route, and folding the wheel types into shared case labels does not work because each one names a different view interface as its type argument. The overloads just forward, so creating the view and setting the icon stay where they are.

Overload resolution needs a check, since the names are shared. A call with a path and a RewardModel can only bind to the new simple overload, because the old one needs a string as its second argument. For black/white wedges, both forms can be called with three arguments, but the second is a WedgeType in the new one and a string in the old one, so the BonusInner call keeps binding to the old one. The forwarding calls pass the full argument list and therefore reach the old methods and not themselves.

Take a White wedge on the Outer wheel whose regular reward has an amount of 50. Today the switch builds "50" and passes it with model.Type and the reward; afterwards the switch passes model.Type and the reward, and the overload builds "50" from that same reward before calling the same helper. A Paid simple wedge with amount 200 and order number 3 likewise still gets "200", and SetWedgeBackground still receives 3. With a null RegularReward, reading Amount fails with a NullReferenceException before any view is created, both now and afterwards, so I add no guard.

The container registers this class as IWedgesViewFactory, and since only private methods gain overloads, that registration is unaffected. A test worth having would pin down, for Inner, Outer and Paid in both branches, that the view receives the reward's amount as text along with the icon created for that same reward. It should also confirm that BonusInner still shows the daily credits amount, as that is the one icon wedge that must not go through the new path.

@@ -57,11 +57,11 @@
             {
                 case WheelType.Inner:
                     return CreateBlackwhiteWedgeWithRewardIcon<IRegularBlackwhiteInnerWedgeView>(path,
-                        promisedReward.RegularReward.Amount.ToString(), model.Type, promisedReward.RegularReward);
+                        model.Type, promisedReward.RegularReward);
 
                 case WheelType.Outer:
                     return CreateBlackwhiteWedgeWithRewardIcon<IRegularBlackwhiteOuterWedgeView>(path,
-                        promisedReward.RegularReward.Amount.ToString(), model.Type, promisedReward.RegularReward);
+                        model.Type, promisedReward.RegularReward);
 
                 case WheelType.BonusInner:
                     return CreateBlackwhiteWedgeWithRewardIcon<Modules.FinalMilestoneWheel.Views.Wedges.IFinalMilestoneBlackwhiteInnerWedgeView>(path,
@@ -69,7 +69,7 @@
 
                 case WheelType.Paid:
                     return CreateBlackwhiteWedgeWithRewardIcon<Modules.GoldenWheel.Views.Wedges.IGoldenBlackwhiteWedgeView>(path,
-                        promisedReward.RegularReward.Amount.ToString(), model.Type, promisedReward.RegularReward);
+                        model.Type, promisedReward.RegularReward);
 
                 // Any wheel type not listed, such as BonusOuter, falls here and shows days rather
                 // than an amount, with no reward icon.
@@ -84,12 +84,10 @@
             switch (wheelType)
             {
                 case WheelType.Inner:
-                    return CreateWedgeWithRewardIcon<IRegularInnerWedgeView>(path, promisedReward.RegularReward.Amount.ToString(),
-                        promisedReward.RegularReward);
+                    return CreateWedgeWithRewardIcon<IRegularInnerWedgeView>(path, promisedReward.RegularReward);
 
                 case WheelType.Outer:
-                    return CreateWedgeWithRewardIcon<IRegularOuterWedgeView>(path, promisedReward.RegularReward.Amount.ToString(),
-                        promisedReward.RegularReward);
+                    return CreateWedgeWithRewardIcon<IRegularOuterWedgeView>(path, promisedReward.RegularReward);
 
                 case WheelType.BonusInner:
                     return CreateWedgeWithRewardIcon<Modules.FinalMilestoneWheel.Views.Wedges.IFinalMilestoneInnerWedgeView>(path,
@@ -111,12 +109,30 @@
         /// </summary>
         private IWedgeView CreateGoldenWedge(string path, RewardModel reward, int orderNumber)
         {
-            var wedge = CreateWedgeWithRewardIcon<Modules.GoldenWheel.Views.Wedges.IGoldenWedgeView>(path, reward.Amount.ToString(), reward);
+            var wedge = CreateWedgeWithRewardIcon<Modules.GoldenWheel.Views.Wedges.IGoldenWedgeView>(path, reward);
 
             SetWedgeBackground(wedge, orderNumber);
 
             return wedge;
 
+        }
+
+        /// <summary>
+        /// Shows the reward's own amount next to its icon, so the reward must not be null.
+        /// </summary>
+        private TWedgeView CreateWedgeWithRewardIcon<TWedgeView>(string path, RewardModel reward)
+            where TWedgeView : IWedgeWithRewardIconView
+        {
+            return CreateWedgeWithRewardIcon<TWedgeView>(path, reward.Amount.ToString(), reward);
+        }
+
+        /// <summary>
+        /// Black and White counterpart of the overload above; the reward must not be null here either.
+        /// </summary>
+        private IWedgeView CreateBlackwhiteWedgeWithRewardIcon<TWedgeView>(string path, WedgeType wedgeType, RewardModel reward)
+            where TWedgeView : IWedgeWithRewardIconView, IBlackwhiteWedgeView
+        {
+            return CreateBlackwhiteWedgeWithRewardIcon<TWedgeView>(path, reward.Amount.ToString(), wedgeType, reward);
         }
 
         private TWedgeView CreateWedgeWithRewardIcon<TWedgeView>(string path, string rewardAmount, RewardModel reward = null)
